The asset tests cover only the first step of each path and leave several likely regressions uncaught. Nothing checks that starting a run leaves the sound bank loaded only once. Nothing checks that the HUD widgets are separate objects that survive binding. Only a boss bar inside the HUD is tried as a foreign health bar. Only a single effect spawn is tried. The finder's lookup of the mod's own assets by name is untested, and so is whether found names are wrongly reported. Nothing checks that a missing bank stays unregistered. Each of these should be covered.

The test class checks the embedded bundle and sound bank, the HUD widgets built from them, and effects found by name. Each test checks the first step of its path but not what happens after it. My plan is to extend the coverage along those same paths, without weakening any check that is already there.

First, the sound bank. StartLoadsEveryBaseAssetsFieldAndTheSoundBank asserts Assert.Single(AkSoundEngine.LoadedBanks) right after plugin start. Nothing runs the lobby, selects Zenbe and starts a run before checking that count. If starting a run or binding the HUD loaded the bank again, no test would notice. I want a separate fact that drives "lobby", "select Zenbe", "start" and then waits two seconds, the same wait the HUD test uses for binding. It then asserts that the bank list still holds exactly one entry and that Engine.Errors is empty. I am making this a new test, not an extension of the reflection test. The reflection test does no gameplay at all, and mixing the two would blur which part failed.

Second, the HUD widgets. HudStartCreatesTheWidgetsThatValidateOnceTheBodyBindsThem looks up four widgets by name and checks their names. It checks where the Ki bar sits, that none is initialised or shown before binding, and that all of them validate afterwards. Two things can go wrong without it noticing. Two names could resolve to elements sharing one GameObject. The binding step could also swap in fresh elements in place of the ones that existed before the wait. In that case the post-wait assertions still pass, because they only check the array taken before the wait, which might no longer be what the UIManager hands out.

I will assert that the four widgets own four distinct GameObjects, comparing HudWidgets.Length with the count of distinct GetUIGO() results. After the wait, I will assert that FindHUDUIElement, called with each widget's own GetNameID(), still returns the same instance, using Assert.Same.

Take an example. Suppose binding replaced UI_KiBar with a new element. The current test reads "100 / 100" from the old element's KiText, and if the old object was left in place it can still pass. The new Same check fails on the first widget.

The comment above HudWidgets says the order matters because widgets[0] is taken as the Ki bar. That stays true, since I neither reorder the array nor change how widgets is built.

Third, foreign health bars. HealthBarsOtherThanTheHudRootMakeNoWidgets parents a BossHealthbar under the HUD root and checks two things: UI_KiBar is still the same element, and only one active KiBarUIGO exists. It only guards the Ki bar, yet a stray HealthBar could just as well rebuild the Zenkai, transformation or duo-skill widget. I will capture all four widgets before the boss bar is added and check afterwards that each name still returns the same instance.

That test also covers only a bar inside the HUD. A HealthBar on a GameObject with no parent is the other obvious case. It belongs to no HUD, so whatever the hook does to find the HUD root probably finds nothing, and that must not lead to new widgets either. I add a sibling fact that creates a bare "StrayHealthbar" with a HealthBar component. It waits the same 0.1 seconds and repeats the two existing assertions. I considered turning the boss-bar test into a theory over parents. The two cases are set up differently, though: one finds the HUD through HealthbarRoot and one has no parent at all. Two plain facts read more clearly.

Fourth, effect spawning. SpawnFXNetworkedSpawnsTheNamedEffectOnTheReceivingSide calls SpawnFXNetworked once with the server off, then uses Assert.Single to find exactly one "KiChargeFX(Clone)" at (1, 2, 3). An implementation that reused one effect instance and just moved it would pass that test.

I add a test that makes two calls in the same try/finally, at (1, 2, 3) and then (-4, 0, 6), and restores NetworkServer.active in the finally block exactly as the existing test does. It expects two clones, one at each position. Today a single reused object would leave one clone at (-4, 0, 6), and the test would fail on the count of 2. With the behaviour I expect, both positions are found. I compare positions with Equals rather than ==, because the existing test relies on Assert.Equal for Vector3, and that goes through Equals.

I thought about also varying the rotation. The file only ever builds Quaternion.identity, though, and I would rather not depend on rotation helpers the tests never use. Position alone is enough to tell one clone from the other.

Fifth, the asset finder. AssetFinderFindsTheGamesEffectsByNameAndReportsAnUnknownName checks that KiBarUIGO and FeatherEffect resolve and that NoSuchFX yields null and a "NoSuchFX not found" log. It does not check the reverse: that names which are found produce no such report. A finder that logged a miss while falling back from the bundle to the game's resources would pass today. I add an Assert.DoesNotContain over Debug.Logged for "KiBarUIGO not found" or "FeatherEffect not found". Debug mode is already on in that test, so any such report would be emitted.

The same test checks only one of the mod's own assets by name. I add a theory over "KiBarUIGO" and "KiChargeFX". For each name, it reads the BaseAssets static field of that name by reflection, using the same public static binding flags as the first test, and asserts that FindAsset(name).assetGO is the same object.

I limit the theory to those two names on purpose. KiBarUIGO is already looked up under that name in this file, and KiChargeFX clones as "KiChargeFX(Clone)", so its prefab is named KiChargeFX. Neither case rests on a guess. Running every one of the more than 185 fields through the finder would assume that every field is named after its asset, and nothing here shows that.

Sixth, the missing bank. MissingResourceOrAssetIsReportedNotThrown already checks that LoadSoundBank with "ZenbeVex.no_such_bank.bnk" is reported as not found. It does not check that the failed load leaves the bank list alone. The first test shows that one bank is loaded before each test body runs. Once the missing bank has been reported, Assert.Single(AkSoundEngine.LoadedBanks) should still hold. If the loader added the name before discovering the resource is absent, the count would be 2 and the new assertion would catch it.

Edge cases. The new HUD and health-bar checks compare instances the UIManager returns, using Assert.Same as the existing test does for the Ki bar. A widget that legitimately rebuilds itself on binding would now fail, and that is intended: the test name says the widgets validate once the body binds them, not that they are replaced. The stray health bar is never parented, so its .transform.root is itself, and it cannot accidentally land under the HUD.

Every new test follows the file's own setup: StartRun or the Do script, the debug flag set where a report is expected, and the server toggled only inside try/finally. No existing assertion is removed or relaxed. I only use names the file already calls (UIManager, Engine, Debug.Logged, AssetFinder, AkSoundEngine, NetworkHandler) and Xunit's Theory and InlineData, so no new import is needed.

@@ -35,12 +35,25 @@
         }
 
         [Fact]
+        public void StartingARunLoadsNoSecondSoundBank()
+        {
+            Do("lobby", "select Zenbe", "start");
+            Do("wait 2");
+
+            // Entering a run and binding the HUD reuse the bank loaded at start.
+            Assert.Single(AkSoundEngine.LoadedBanks);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void HudStartCreatesTheWidgetsThatValidateOnceTheBodyBindsThem()
         {
             Do("lobby", "select Zenbe", "start");
             UI_Element[] widgets = HudWidgets.Select(name => UIManager.Get().FindHUDUIElement(name)).ToArray();
 
             Assert.Equal(HudWidgets, widgets.Select(w => w.GetNameID()));
+            // Each widget owns its own GameObject; no two names share one.
+            Assert.Equal(HudWidgets.Length, widgets.Select(w => w.GetUIGO()).Distinct().Count());
             Assert.Equal("BarRoots", widgets[0].GetUIGO().transform.parent.name);
             // Before the body binds them, each widget exists but is neither initialised nor shown.
             Assert.All(widgets, w => Assert.False(w.IsInit() || w.GetUIGO().activeSelf));
@@ -50,6 +63,8 @@
             Assert.All(widgets, w => Assert.True(w.ValidateElement() && w.IsInit() && w.GetUIGO().activeSelf, w.GetNameID()));
             // The Ki bar text reads 100 / 100 once bound.
             Assert.Equal("100 / 100", MainPlugin.FindTransformRecursive(widgets[0].GetUIGO().transform, "KiText").GetComponent<Text>().text);
+            // Binding fills in the widgets found at start rather than replacing them.
+            Assert.All(widgets, w => Assert.Same(w, UIManager.Get().FindHUDUIElement(w.GetNameID())));
         }
 
         [Fact]
@@ -57,6 +72,7 @@
         {
             StartRun();
             UI_Element kiBar = UIManager.Get().FindHUDUIElement("UI_KiBar");
+            UI_Element[] before = HudWidgets.Select(name => UIManager.Get().FindHUDUIElement(name)).ToArray();
             // The HUD root is reached through its HealthbarRoot child, so the boss bar joins the
             // same HUD.
             Transform hud = Engine.AllGameObjects().Single(go => go.name == "HealthbarRoot").transform.root;
@@ -68,6 +84,24 @@
 
             // A health bar that is not the HUD's root bar must keep the existing Ki bar and add no
             // second active KiBarUIGO.
+            Assert.Same(kiBar, UIManager.Get().FindHUDUIElement("UI_KiBar"));
+            Assert.Single(Engine.AllGameObjects(), go => go.name.StartsWith("KiBarUIGO") && go.activeInHierarchy);
+            // The other widgets must not be rebuilt by the boss bar either.
+            Assert.All(before, w => Assert.Same(w, UIManager.Get().FindHUDUIElement(w.GetNameID())));
+        }
+
+        [Fact]
+        public void HealthBarOutsideAnyHudMakesNoWidgets()
+        {
+            StartRun();
+            UI_Element kiBar = UIManager.Get().FindHUDUIElement("UI_KiBar");
+
+            // A health bar with no parent at all belongs to no HUD, so it must not build widgets
+            // of its own.
+            var strayBar = new GameObject("StrayHealthbar");
+            strayBar.AddComponent<HealthBar>();
+            Do("wait 0.1");
+
             Assert.Same(kiBar, UIManager.Get().FindHUDUIElement("UI_KiBar"));
             Assert.Single(Engine.AllGameObjects(), go => go.name.StartsWith("KiBarUIGO") && go.activeInHierarchy);
         }
@@ -95,6 +129,30 @@
         }
 
         [Fact]
+        public void SpawnFXNetworkedSpawnsOneEffectPerCallAtItsOwnPosition()
+        {
+            StartRun();
+            Vector3 first = new Vector3(1f, 2f, 3f);
+            Vector3 second = new Vector3(-4f, 0f, 6f);
+            NetworkServer.active = false; // the client that receives both effects
+            try
+            {
+                PlayerComponent<NetworkHandler>().SpawnFXNetworked(BaseAssets.KiChargeFX, first, Quaternion.identity, 5f, -1f, true);
+                PlayerComponent<NetworkHandler>().SpawnFXNetworked(BaseAssets.KiChargeFX, second, Quaternion.identity, 5f, -1f, true);
+            }
+            finally
+            {
+                NetworkServer.active = true;
+            }
+
+            // Each call makes its own clone; the second must not move or replace the first.
+            GameObject[] spawned = Engine.AllGameObjects().Where(go => go.name == "KiChargeFX(Clone)").ToArray();
+            Assert.Equal(2, spawned.Length);
+            Assert.Contains(spawned, go => go.transform.position.Equals(first));
+            Assert.Contains(spawned, go => go.transform.position.Equals(second));
+        }
+
+        [Fact]
         public void AssetFinderFindsTheGamesEffectsByNameAndReportsAnUnknownName()
         {
             // The "not found" report asserted below is expected with debug mode on.
@@ -104,6 +162,19 @@
             Assert.Same(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/FeatherEffect"), AssetFinder.FindAsset("FeatherEffect").assetGO);
             Assert.Null(AssetFinder.FindAsset("NoSuchFX").assetGO);
             Assert.Contains(Debug.Logged, log => log.message.Contains("NoSuchFX not found"));
+            // Names that are found must not be reported.
+            Assert.DoesNotContain(Debug.Logged, log => log.message.Contains("KiBarUIGO not found") || log.message.Contains("FeatherEffect not found"));
+        }
+
+        [Theory]
+        [InlineData("KiBarUIGO")]
+        [InlineData("KiChargeFX")]
+        public void AssetFinderFindsTheModsOwnAssetsUnderTheirFieldNames(string name)
+        {
+            // Each of these BaseAssets fields is named after the asset it holds.
+            object asset = typeof(BaseAssets).GetField(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
+
+            Assert.Same(asset, AssetFinder.FindAsset(name).assetGO);
         }
 
         [Fact]
@@ -131,6 +202,8 @@
             Assert.Contains(reports, m => m.Contains("no_such_bank.bnk not found"));
             Assert.Contains(reports, m => m.Contains("KiBarUIGO not found"));
             Assert.Contains(reports, m => m.Contains("no AssetBundle to load Black"));
+            // A bank that was not found must not be registered beside the one loaded at start.
+            Assert.Single(AkSoundEngine.LoadedBanks);
         }
     }
 }
